Messages reported from a background thread change the message log on that thread, so the bound view is notified on a thread that does not own it. Adding or removing an entry can then throw into the reporting code, and replacing one fails silently, leaving the panel with the old text. The view should be told of logged and removed messages on its own thread, in the order they were reported. Background callers need not wait for that, and messages still on their way when the presenter changes must not reach the new presenter's log. Failures while replacing an entry should no longer be hidden.

The log is a BindingList, and its own comment says why: it raises ListChanged on each insert, replace and remove, and the view follows the log through that event. The event has no notion of threads. It runs its handlers on whichever thread makes the change, so a message reported by a background job makes the view redraw on that job's thread.

The present code already knows about this. Where an equal message is already logged, the assignment at its index sits in a try block whose comment says it can fail if the message is fired on the wrong thread, but sets the value anyway. The catch takes every Exception and does nothing. So the list is right while the view may still show the old entry, and nobody learns of it.

The other paths do not have even that. The Insert for a new message, the Remove in RemoveMessage, the loop that takes out earlier responses and the loop in RemoveMessages all run unguarded on the caller's thread. If the view refuses calls from a foreign thread, the exception comes out in the code that only wanted to report something.

Take an empty log and a worker that reports a warning with the text "w". IndexOf gives -1, Insert puts it at position 0, and ListChanged fires on the worker. A view that checks its thread throws, and the worker gets that exception although the entry is already in the list. If the worker then reports an equal message, the index is 0, the assignment stores it, the same failure is swallowed and the panel is stale.

With the new code the first report puts a change in a queue, posts to the view's context and returns. When the view's thread takes up the post, LogMessage finds -1 and inserts at 0, and the event fires where the view expects it. The second report goes the same way, finds index 0 and replaces the entry, this time with a notification the view can act on.

Widening the try and catch to the other calls is the cheap option the code suggests, but it only spreads the stale panel to additions and removals. Asking the view to do the switching would need a new member on its interface and work in every view. The rule belongs with the object that owns the list, so I put it in one private method, ChangeLog, and send the logging and removing through it.

I need to know the view's thread. The constructor is handed the view, so it most likely runs on the thread that built it, and I record both SynchronizationContext.Current and the managed thread id there. I compare thread ids rather than context instances, because some platforms give out a fresh context object for the same thread, and an instance comparison would then defer changes that can run at once.

Between Post and Send I choose Post. Send would keep the change complete on return, but it blocks the worker until the view's thread is free, and if that thread is itself waiting for the worker, both hang. Reporting a message should not be able to do that. The price is that a background caller may return before the entry is in the log, which the task accepts.

Post alone leaves an ordering hole. Suppose a worker reports a warning and the view's thread then closes that message before the posted callback has run. The removal finds nothing, the warning arrives afterwards, and it stays in the panel. That is why the changes wait in a queue of my own. A change made on the view's thread first applies everything waiting, then itself, so the warning goes in and comes straight out again.

The lock covers only the queue. ApplyPendingChanges takes one change out under the lock and runs it after releasing it, so handlers never run while a worker is held up, and a handler that reports another message does not get stuck. Each queued change also has its own post, so if one throws, the next callback still picks up those behind it. A callback that finds the queue empty simply returns.

Switching presenters needs care too. The CurrentPresenter setter clears the log because it belongs to one presenter, and today a background message reported before the switch is wiped with the rest. If it were still queued, it would turn up in the next presenter's log. So the setter empties the queue just before the Clear, after the old provider has lost its Service. The tab controller assigns CurrentPresenter for the presenter on a tab, so this is an ordinary path.

On the view's thread, and where no context exists when the presenter is built, changes still run immediately. Code that reports a message there and looks at the log on the next line finds it as before. RemoveMessages also builds its list of matches inside the change, because enumerating on a worker while the view's thread edits the list could fail by itself.

The empty catch goes. Its comment names the wrong thread as its only reason, and with a context that case no longer arises. One consequence is visible: an exception from a ListChanged handler during a replacement now surfaces, as it already does for an insertion. With no context, a replacement from a foreign thread can also throw, again just like an insertion. I prefer that to a panel that quietly disagrees with its log.

Tests should install a context that records its posts, build the presenter, and report a warning from another thread. The log stays empty until the recorded callback runs on the building thread, and then holds one entry. Further cases are a close on the building thread after a queued warning, which must leave the log empty, a presenter switch with a warning still queued, which must leave it empty even after the callback, and plain use without a context, where the entry is there at once.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Unity;
 using EvvaRex.SalesGear.Core;
 
@@ -21,15 +22,28 @@
         private IPresenter _currentPresenter;
         /// <summary>
         /// A BindingList raises ListChanged on each insert, replace and remove, so the view given
-        /// this instance follows the log without being refreshed.
+        /// this instance follows the log without being refreshed. The event is raised on the thread
+        /// that makes the change, so messages are logged and removed through ChangeLog.
         /// </summary>
         private readonly IList<IMessage> _loggedMessages = new BindingList<IMessage>();
+        /// <summary>
+        /// Changes to the log asked for on other threads, oldest first, that the view's thread has
+        /// not made yet. The queue is also the lock that guards it.
+        /// </summary>
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+        private readonly SynchronizationContext _viewContext;
+        private readonly int _viewThreadId;
 
         public MessagePresenter(IMessageView view, IMessagingService messagingService)
             : base(view)
         {
 
             _internalService = messagingService;
+
+            // The presenter is created on the view's thread, so this is where the log has to be
+            // changed later on.
+            _viewContext = SynchronizationContext.Current;
+            _viewThreadId = Thread.CurrentThread.ManagedThreadId;
 
             // The view receives this list instance, so it sees later edits to the log without
             // being told.
@@ -101,8 +115,11 @@
 
             // A command's response stands until the next command's, so the response logged before leaves.
             if (message is Response)
-                foreach (var response in _loggedMessages.OfType<Response>().ToList())
-                    _loggedMessages.Remove(response);
+                ChangeLog(() =>
+                {
+                    foreach (var response in _loggedMessages.OfType<Response>().ToList())
+                        _loggedMessages.Remove(response);
+                });
 
             // Errors and warnings are logged, newest first so that the reason just given is in view, Close
             // removes its message, and every other type (a rule's message once its rule is met) leaves the
@@ -111,26 +128,7 @@
             {
                 case MessageType.Error:
                 case MessageType.Warning:
-                    // IndexOf uses the message's equality, so a message equal to one already
-                    // logged replaces that entry where it stands instead of adding a second one.
-                    var index = _loggedMessages.IndexOf(message);
-                    if (index == -1)
-                    {
-                        _loggedMessages.Insert(0, message);
-                    }
-                    else
-                    {
-                        // This can fail if the message is fired on the wrong thread, but it
-                        // successfully sets the value anyway.
-                        try
-                        {
-                            _loggedMessages[index] = message;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                    ChangeLog(() => LogMessage(message));
                     break;
                 case MessageType.Close:
                     RemoveMessage(message);
@@ -147,21 +145,24 @@
         /// </summary>
         public void RemoveMessage(IMessage message)
         {
-            _loggedMessages.Remove(message);
+            ChangeLog(() => _loggedMessages.Remove(message));
         }
 
         public void RemoveMessages(object origin)
         {
-            // Origins are compared by reference, and the matches are copied first because removing
-            // from the list while enumerating it would throw.
-            var messages = _loggedMessages
-                .Where(m => m.Origin == origin)
-                .ToList();
-
-            foreach (var message in messages)
-            {
-                _loggedMessages.Remove(message);
-            }
+            ChangeLog(() =>
+            {
+                // Origins are compared by reference, and the matches are copied first because
+                // removing from the list while enumerating it would throw.
+                var messages = _loggedMessages
+                    .Where(m => m.Origin == origin)
+                    .ToList();
+
+                foreach (var message in messages)
+                {
+                    _loggedMessages.Remove(message);
+                }
+            });
         }
 
         public bool GetOpenFile(ref string path, string filter, string defaultExt)
@@ -175,6 +176,64 @@
         }
 
         #endregion
+
+        private void LogMessage(IMessage message)
+        {
+            // IndexOf uses the message's equality, so a message equal to one already logged
+            // replaces that entry where it stands instead of adding a second one.
+            var index = _loggedMessages.IndexOf(message);
+            if (index == -1)
+            {
+                _loggedMessages.Insert(0, message);
+            }
+            else
+            {
+                _loggedMessages[index] = message;
+            }
+        }
+
+        /// <summary>
+        /// Makes a change to the log on the view's thread. A caller on another thread does not wait
+        /// for it. Without a synchronization context the change is made on the calling thread.
+        /// </summary>
+        private void ChangeLog(Action change)
+        {
+            if (_viewContext == null || Thread.CurrentThread.ManagedThreadId == _viewThreadId)
+            {
+                // Changes asked for earlier on other threads come first, so that a message is not
+                // logged after the call that removes it.
+                ApplyPendingChanges();
+                change();
+                return;
+            }
+
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Enqueue(change);
+            }
+
+            _viewContext.Post(state => ApplyPendingChanges(), null);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            while (true)
+            {
+                Action change;
+                lock (_pendingChanges)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                }
+
+                // Made outside the lock, since the view reacts to the change.
+                change();
+            }
+        }
 
 
         /// <summary>
@@ -204,7 +263,12 @@
                 }
 
                 // The log belongs to one presenter, so switching presenters starts with an empty
-                // list.
+                // list. Changes still waiting were meant for the old log and are dropped with it.
+                lock (_pendingChanges)
+                {
+                    _pendingChanges.Clear();
+                }
+
                 _loggedMessages.Clear();
                 _currentPresenter = value;
 
